The countdown on a notification misbehaves at its edges. When it starts, the bar drops to almost empty before jumping back to nearly full. Starting the same notification a second time leaves two countdowns fighting over one bar, and moving the system clock makes the bar jump or stall. Views also have only a percentage to bind to, so they cannot show how many seconds are left or tell a waiting notice from a running one. The bar should start full, restart cleanly and follow real elapsed time, and views should be able to bind to both missing facts.

Progress is a percentage that begins life at 100, yet StartProgress sets it to 1 before doing anything else. On a 0 to 100 scale that is an almost empty bar. The first tick arrives about 33 ms later and computes the real share, so the bar goes from full to nearly nothing and back to nearly full. The value 1 looks like a leftover from thinking in fractions, where 1 means full.

With the default Duration of 3 seconds, a bound bar today sees 100, then 1, then about 98.9 on a tick at 33 ms. With the start value set to 100, it sees 100 and then 98.9. On a first start the Progress setter raises nothing, because the value has not moved by more than 0.001. That is right, since the view already shows a full bar. On a later start the same assignment does raise a change and refills the bar.

The second weakness is in the tick handler, which stops whatever the _timer field holds rather than the timer that raised the tick. With one start those are the same object. With two starts they are not. The first timer stays alive on the dispatcher, while its closure still carries the first start time and the field now points at the second timer.

Take a 3 second item started at 0 and again at 1 second. At 1.5 seconds the first timer publishes 50 and the second about 83.3, so the bar flickers between them. At 3 seconds the first timer reaches 0 and stops the second one, which should still have a third of its time to run. The first then keeps ticking with nothing left to stop it. If StopProgress clears the field after that, the next stray tick dereferences null through _timer!.Stop(). The service starts each item once per showing, so this probably does not surface now, but the method invites it.

The cure is to stop and drop any existing timer at the top of StartProgress, and to let a tick act only when its sender is the current timer. The sender check matters when a countdown is stopped or replaced from another thread just as an old tick is being delivered. I could instead refuse a second start while one is running, but a restart from full is what the present code seems to attempt, and it is the more useful meaning for a notice that is shown again.

The third weakness is the clock. Elapsed time is the difference between two DateTime.UtcNow readings, so a clock correction feeds straight into the bar. If the clock moves forward a minute at 1.5 seconds, elapsed becomes 61.5 seconds, the share clamps to 0 and the countdown ends early. If it moves back a minute, elapsed turns negative, the share clamps to 1 and the bar sits at 100. A Stopwatch measures an interval and does not care what the wall clock says. CreatedAt is a real timestamp and has no part in this.

The missing feature is what a view can bind to. Progress says what share is left but not how long that is, and an item that waits its turn has the same 100 as one that has just begun. I add RemainingSeconds, a whole number rounded up, and IsCountingDown, which is true only between a start and the end of that countdown. Both have private setters, as Progress does, because only the countdown knows their values.

Rounding up gives the reading people expect. A 3 second notice shows 3 at the start and still 3 at 33 ms, shows 2 at 1.5 seconds, 1 at 2.9 seconds and 0 only once time is up. Rounding down would show 2 on the first tick and 0 for the whole last second. The setter ignores equal values, so roughly thirty ticks a second produce about one notification a second for this property.

Before a start, RemainingSeconds should match the time the item will get. It therefore begins from the same default as Duration, and setting Duration on a waiting item updates it. Once the countdown runs, the next tick picks up a new Duration by itself, which is how the bar behaves already. After the end the number must stay at 0, so a small waiting flag separates an item that has not begun from one that is done; IsCountingDown alone is false in both cases.

Unusual durations deserve care. A zero Duration still ends on the first tick after some time has passed. A negative one, such as the infinite timeout value of minus one millisecond, makes the share exceed 1 and clamp to full, so the bar stays at 100 until StopProgress is called. I keep that formula, and RemainingSeconds reads 0 there because no end time exists to count towards. The conversion also caps at the largest int, and I subtract seconds as doubles so that an extreme TimeSpan cannot overflow in the handler.

I considered pausing the countdown, for instance while the pointer rests on the notice, and I leave it out. The service waits for item.Duration with Task.Delay and then calls StopProgress, so a pause held only in this class would freeze the bar while the notice still vanished on schedule. That needs the service to wait on the item instead, which is a separate decision. Everything here keeps the item in step with that fixed delay.

What callers rely on stays as it is. StartProgress still takes the dispatcher, ticks every 33 ms at Background priority and plays the Hand sound only for Error items. Time is still counted from after that sound. StopProgress still works on an item that was never started and leaves the bar at 0; now it leaves the seconds at 0 too. When the countdown runs out by itself, the timer is released as well as stopped, and a later StopProgress simply finds nothing to stop. I also create the timer without its callback and start it only once the field is set, so no tick can come before the assignment.

Tests should pin the sequence of Progress values after a start, with no value near 1 at the beginning, and check that a second start during a countdown gives one steadily falling bar that ends at its own time. They should also check that RemainingSeconds follows Duration while waiting, falls without skipping upwards while running and stays at 0 after StopProgress, and that IsCountingDown changes once at each end. These need a pumped dispatcher, and since the methods are internal, whether a test project can reach them still has to be checked.

@@ -2,7 +2,8 @@
  * Models one notification with a title, message, type and display duration, and drives its
  * countdown with a DispatcherTimer. StartProgress must be given the dispatcher whose thread the
  * bindings use. It then recomputes Progress about every 33 ms from 100 down to 0 and stops the
- * timer itself. StopProgress ends the countdown early and zeroes the bar.
+ * timer itself. RemainingSeconds and IsCountingDown follow the same countdown. Calling
+ * StartProgress again restarts it from full; StopProgress ends it early and zeroes the bar.
  */
 using ConferenceIntegration.Enums;
 using MaterialDesignThemes.Wpf;
@@ -10,6 +11,7 @@
 using System.Windows.Threading;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Media;
 using System.Runtime.CompilerServices;
 
@@ -22,10 +24,22 @@
 public class NotificationItem : INotifyPropertyChanged
 {
     /// <summary>
-    /// Null until StartProgress runs and cleared again by StopProgress; the tick handler reads this
-    /// field to stop its own timer.
+    /// Set only while a countdown runs; the tick handler compares its sender with this field, so a
+    /// timer that was stopped or replaced can no longer move the bar.
     /// </summary>
     private DispatcherTimer? _timer;
+
+    /// <summary>
+    /// The Progress value of a countdown that has all of its time left.
+    /// </summary>
+    private const double FullProgress = 100;
+
+    /// <summary>
+    /// Roughly 30 updates a second, which is enough for the bar to look smooth.
+    /// </summary>
+    private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(33);
+
+    private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(3);
 
     public Guid Id
     {
@@ -150,6 +164,41 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds left, rounded up, so it reads 0 only once the time is over. Before the first
+    /// start it shows the full Duration. A negative Duration has no end and reads 0.
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get => _remainingSeconds;
+        private set
+        {
+            // Most ticks fall within the same second, so only a real change is announced.
+            if (_remainingSeconds != value)
+            {
+                _remainingSeconds = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from StartProgress until the time runs out or StopProgress is called. It is false for
+    /// an item that still waits for its start.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get => _isCountingDown;
+        private set
+        {
+            if (_isCountingDown != value)
+            {
+                _isCountingDown = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
+
     private Guid _id = Guid.NewGuid();
     public string _title = string.Empty;
     private string _message = string.Empty;
@@ -158,11 +207,22 @@
     /// Recorded in UTC when the object is built, and exposed read-only through CreatedAt.
     /// </summary>
     private DateTime _createdAt = DateTime.UtcNow;
-    private double _progress = 100;
+    private double _progress = FullProgress;
+    private int _remainingSeconds = RoundUpToSeconds(DefaultDuration.TotalSeconds);
+    private bool _isCountingDown;
+    /// <summary>
+    /// True until the first StartProgress or StopProgress. It tells an item that has not begun from
+    /// one that is done, which IsCountingDown alone cannot.
+    /// </summary>
+    private bool _isWaiting = true;
+    /// <summary>
+    /// Measures the time since the latest start, independent of changes to the system clock.
+    /// </summary>
+    private readonly Stopwatch _elapsed = new();
     /// <summary>
     /// The countdown lasts 3 seconds unless Duration is set before StartProgress.
     /// </summary>
-    private TimeSpan _duration = TimeSpan.FromSeconds(3);
+    private TimeSpan _duration = DefaultDuration;
 
     public TimeSpan Duration
     {
@@ -174,6 +234,12 @@
         {
             _duration = value;
             NotifyPropertyChanged();
+            // A running countdown picks the new length up on its next tick, and a finished one
+            // stays at 0.
+            if (_isWaiting)
+            {
+                RemainingSeconds = RoundUpToSeconds(value.TotalSeconds);
+            }
         }
     }
 
@@ -187,9 +253,16 @@
 
     internal void StartProgress(Dispatcher ui)
     {
-        // The bar shows 1 until the first tick, about 33 ms later, recomputes it from elapsed
+        // A second start replaces the countdown in progress, so the old timer must not tick on.
+        _timer?.Stop();
+        _timer = null;
+
+        // The bar is full until the first tick, about 33 ms later, recomputes it from elapsed
         // time.
-        Progress = 1;
+        _isWaiting = false;
+        Progress = FullProgress;
+        RemainingSeconds = RoundUpToSeconds(Duration.TotalSeconds);
+        IsCountingDown = true;
 
         // Only Error notifications play the system Hand sound.
         if (Type == NotificationType.Error)
@@ -197,28 +270,57 @@
             SystemSounds.Hand.Play();
         }
 
-        var startedAt = DateTime.UtcNow;
-        // The timer ticks every 33 ms, roughly 30 times a second, at Background priority on the
-        // given dispatcher, so Progress changes are raised on that dispatcher's thread.
-        _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(33), DispatcherPriority.Background, (_, __) =>
-        {
-            // Elapsed time counts from this call, so an item queued behind others starts full.
-            // For example, with a Duration of 3 s and 1.5 s elapsed, (1 - 1500/3000) * 100 = 50.
-            var elapsed = DateTime.UtcNow - startedAt;
-            var p = Math.Clamp(1.0 - elapsed.TotalMilliseconds / this.Duration.TotalMilliseconds, 0, 1) * 100;
-            this.Progress = p;
-            // Once elapsed time reaches Duration the clamp pins p at 0; that value is published
-            // and then the timer stops itself.
-            if (p <= 0) _timer!.Stop();
-        }, ui);
+        // Elapsed time counts from this call, so an item queued behind others starts full.
+        _elapsed.Restart();
+        // The timer ticks at Background priority on the given dispatcher, so the changes made by
+        // each tick are raised on that dispatcher's thread.
+        _timer = new DispatcherTimer(DispatcherPriority.Background, ui) { Interval = TickInterval };
+        _timer.Tick += OnCountdownTick;
         _timer.Start();
     }
 
     internal void StopProgress()
     {
-        // The timer is stopped and dropped so no later tick can overwrite the 0 set here; called
-        // before StartProgress, this only sets Progress to 0.
-        _timer?.Stop(); _timer = null; Progress = 0;
+        // The timer is dropped first so no later tick can overwrite the zeros set here; called
+        // before StartProgress, this only marks the item as done.
+        EndCountdown();
+        Progress = 0;
+        RemainingSeconds = 0;
+    }
+
+    private void OnCountdownTick(object? sender, EventArgs e)
+    {
+        // A tick of a stopped or replaced timer says nothing about the current countdown.
+        if (!ReferenceEquals(sender, _timer)) return;
+
+        // For example, with a Duration of 3 s and 1.5 s elapsed, (1 - 1500/3000) * 100 = 50 and
+        // 2 seconds remain. A negative Duration keeps the bar full until StopProgress.
+        var elapsed = _elapsed.Elapsed;
+        var duration = Duration;
+        var share = Math.Clamp(1.0 - elapsed.TotalMilliseconds / duration.TotalMilliseconds, 0, 1);
+        Progress = share * FullProgress;
+        RemainingSeconds = RoundUpToSeconds(duration.TotalSeconds - elapsed.TotalSeconds);
+
+        // Once elapsed time reaches Duration the clamp pins the share at 0; that value is published
+        // and then the countdown ends itself.
+        if (share <= 0) EndCountdown();
+    }
+
+    private void EndCountdown()
+    {
+        _timer?.Stop();
+        _timer = null;
+        _elapsed.Stop();
+        _isWaiting = false;
+        IsCountingDown = false;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds; negative input gives 0 and very long input int.MaxValue.
+    /// </summary>
+    private static int RoundUpToSeconds(double seconds)
+    {
+        return (int)Math.Clamp(Math.Ceiling(seconds), 0, int.MaxValue);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
